A row added to the outputs list through a bound control arrives with id 0 and without line or channel, so two such rows share an id and neither belongs to the inspection line on screen. When the list belongs to a line, a new row should take that line's first free channel and the matching id, and a fourth output should be refused with a clear error. AdicionarSaidas should add only the outputs the line still lacks. Saving should refuse, before writing anything, a new output whose channel on that line is already taken. Lists without a line keep today's behaviour.

AddNewCore builds its child with MPISaidaChild.New(_saidaId) and hands it back. _saidaId is a plain private int behind a getter-only property, and nothing around it gives it a value, so the id is 0 every time. The method sets neither Canal nor LinhaInspecao. Whoever adds a row gets something that is not tied to any line, and a second added row carries the same id as the first.

The rule a row should follow already exists, but only inside AdicionarSaidas. That method gives line n the ids n * 3 - 2, n * 3 - 1 and n * 3 for channels 1, 2 and 3, and stamps both Canal and LinhaInspecao. The id is therefore a function of line and channel, and a line has room for exactly three outputs. AddNewCore cannot apply that rule because the list never records which line it was loaded for: DataPortal_Fetch passes the criteria on to ExecuteFetch and keeps nothing from it.

So the root of it is missing knowledge in the list, and I start there. A nullable _linhaInspecao holds the line. DataPortal_Fetch fills it from the criteria, which matters most when no rows come back, because then no child could tell us the line. AdicionarSaidas fills it when it is still empty. The class is serializable and the field is an ordinary one, so it should travel through the data portal with the rest of the list.

I considered reading the line from the first item instead of keeping a field. That fails for an empty line and becomes a guess if a caller mixes lines in one list. I also considered the LinhaInspecaoNumero setting that Instance uses, but Get accepts any line, so a list for another line would produce rows for the wrong one. Assigning _saidaId is no better: it would fix the id but still leave channel and line blank.

With the line known, the id formula moves into one helper, CriarSaida, which computes (linhaInspecao - 1) * CanaisPorLinha + canal. For line 2 that gives 4, 5 and 6, the same as 2 * 3 - 2, 2 * 3 - 1 and 2 * 3. AdicionarSaidas and AddNewCore both go through it, so a default output and one added by hand on the same channel cannot drift apart.

AddNewCore then asks for the lowest channel not in use. Take a list from Get(4302) that holds a single output, on channel 1. Today AddNew returns a child made with id 0 and no line or channel assigned. Under the new lines channel 1 is occupied and channel 2 is free, so the child gets id 4301 * 3 + 2 = 12905, Canal 2 and LinhaInspecao 4302. A further call yields channel 3 and id 12906.

A third call has no valid answer. Returning null would leave a bound control with a row that never appears, and reusing a channel would produce a duplicate id. I throw an InvalidOperationException that names the line and the limit. It is thrown before Add, so the list is left as it was.

AdicionarSaidas has the related weakness that it always adds three children, whatever the list contains. On the same one-output list for line 4302 it produces four items, two of them on channel 1. Skipping occupied channels makes it add only 2 and 3. On an empty list it still yields the same three outputs in the same order, which is what Instance relies on. I count occupancy by line and channel together, so a caller that puts two different lines into one list still gets three outputs for each.

Instance needs only a small adjustment. It fetches the line and, when nothing comes back, throws that list away for one from New(). The fetched list now knows its line, so it can receive the defaults itself. I deliberately do not make Instance complete a line that has one or two outputs: somebody may have removed an output on purpose, and it would reappear at the next load.

Callers can still change Canal after a row has been added, so a free channel at creation does not guarantee one at save time. DataPortal_Update opens a connection, deletes removed items and then writes the others one by one, with no transaction in those lines, so a clash found by the database would come after some of the work is done. VerificarCanais therefore runs first, before the connection is opened and before list events are switched off. It looks only at new items on the list's own line, so rows already stored with a repeated channel can be saved as they are today.

Removing an output and adding it again works because of the existing order in the save. If channel 2 of line 1 is removed, it no longer counts as occupied, and the next added row takes channel 2 and id 2 again. The delete for the old row runs before the insert for the new one, so the reused id should not collide. That ordering now carries weight, and I want the comment there to say so.

Lists from New() are the compatibility case. Callers use New() with no argument, and such a list has no line until AdicionarSaidas gives it one. Until then AddNewCore keeps creating the child from _saidaId and the save check returns at once, so nothing changes for them. Get also keeps returning exactly the stored rows, which matters because a test expects a single item for line 4302.

Two assumptions about the child still need checking. I treat Canal as an int that can be read as well as set, which the literal assignments suggest but do not prove, and I expect MPISaidaChild.Get to load both Canal and LinhaInspecao. There is also a limit I accept: if someone changes the channel of a stored output, its id probably stays the same, so the channel it leaves could be offered with an id already in use. Solving that means deciding whether stored outputs may change channel at all, which is a separate question.

The tests should pin down the allocation: an empty list for line 1 gives ids 1, 2 and 3 on successive additions and throws on the fourth, leaving three items. A list with channels 1 and 3 should offer channel 2, and AdicionarSaidas on it should add one item only. Calling AdicionarSaidas twice should leave three items. A new row moved onto an occupied channel should make the save fail with nothing written, and a list from New() should still accept added rows with no line set.

@@ -3,8 +3,11 @@
  * items. Instance reads the line number from the LinhaInspecaoNumero app setting and fetches that
  * line's rows through the data portal. When there are none, it builds an unsaved list of three
  * default outputs, and the result stays in a static field until InvalidateInstance clears it.
- * Saving runs DataPortal_Update, which opens one connection and hands it to each child to delete,
- * insert or update its own row.
+ * A line has one output per channel, three in all. The list remembers the line it belongs to, so
+ * a row added by a bound control takes the first free channel of that line and the matching id.
+ * Saving runs DataPortal_Update, which first refuses new outputs on a channel that is already
+ * taken, then opens one connection and hands it to each child to delete, insert or update its
+ * own row.
  */
 using System;
 using System.Data;
@@ -22,6 +25,17 @@
     {
         #region BusinessMethods
 
+        /// <summary>
+        /// Number of outputs of one inspection line. The channels go from 1 to this value, and the
+        /// ids of the outputs are derived from it (see CriarSaida).
+        /// </summary>
+        private const int CanaisPorLinha = 3;
+
+        // Line this list belongs to. It is set when the list is fetched or when it receives the
+        // default outputs, and has no value in a list that New has just created.
+        private int? _linhaInspecao;
+
+        // Id of the rows added while the list does not belong to any line.
         private int _saidaId;
         public int SaidaId
         {
@@ -48,11 +62,11 @@
                     int idLinhaInspecao = Convert.ToInt32(linhaInspecao);
                     _instance = MPISaidaList.Get(idLinhaInspecao);
 
-                    // An empty result means the line has no saved outputs yet. The replacement
-                    // list exists only in memory and reaches the database on the next save.
+                    // An empty result means the line has no saved outputs yet. The fetched list
+                    // already belongs to the line, so it receives the default outputs itself. They
+                    // exist only in memory and reach the database on the next save.
                     if (_instance.Count == 0)
                     {
-                        _instance = MPISaidaList.New();
                         _instance.AdicionarSaidas(idLinhaInspecao);
                     }
                 }
@@ -95,11 +109,19 @@
         private MPISaidaList()
         { /* Prevent direct creation */ }
 
+        /// <summary>
+        /// Creates an empty list that does not belong to any line yet. The first call to
+        /// AdicionarSaidas gives it one.
+        /// </summary>
         public static MPISaidaList New()
         {
             return new MPISaidaList();
         }
 
+        /// <summary>
+        /// Loads the saved outputs of a line. The list belongs to that line even when it comes
+        /// back empty, and missing outputs are not filled in.
+        /// </summary>
         public static MPISaidaList Get(int linhaInspecao)
         {
             return DataPortal.Fetch<MPISaidaList>(new FilterCriteria(linhaInspecao));
@@ -108,6 +130,9 @@
 
         private void DataPortal_Fetch(FilterCriteria criteria)
         {
+            // Kept even when no row is found, so that new rows can be given to the right line.
+            _linhaInspecao = criteria.LinhaInspecao;
+
             // Turns off list change notifications while rows are added one at a time, so bound
             // controls are not refreshed once per item. They are turned back on after the
             // connection closes.
@@ -155,8 +180,38 @@
 
 
 
+        /// <summary>
+        /// Throws when a new output of this list's line is on a channel that another output of the
+        /// line already uses. Outputs that are already stored are not compared with each other, so
+        /// existing data can always be saved again.
+        /// </summary>
+        private void VerificarCanais()
+        {
+            if (!_linhaInspecao.HasValue)
+                return;
+
+            int linhaInspecao = _linhaInspecao.Value;
+
+            foreach (MPISaidaChild item in this)
+            {
+                if (!item.IsNew || item.LinhaInspecao != linhaInspecao)
+                    continue;
+
+                // The item itself is part of the count.
+                if (ContarSaidas(linhaInspecao, item.Canal) > 1)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "O canal {0} da linha de inspeção {1} está em uso por mais de uma saída.",
+                        item.Canal, linhaInspecao));
+                }
+            }
+        }
+
         protected override void DataPortal_Update()
         {
+            // Checked before the connection is opened, so a refused list writes nothing.
+            VerificarCanais();
+
             RaiseListChangedEvents = false;
             using (SqlConnection cn = new SqlConnection(Database.MELMELINConnection))
             {
@@ -170,8 +225,9 @@
                     throw new DatabaseConnectionException(cn, ex);
                 }
 
-                // Removed items are deleted before the remaining items are written, and the
-                // deleted list is then emptied so a later save does not delete them again.
+                // Removed items are deleted before the remaining items are written, because a new
+                // item may have taken the channel, and so the id, of a removed one. The deleted
+                // list is then emptied so a later save does not delete them again.
                 foreach (MPISaidaChild item in DeletedList)
                     item.DeleteSelf(cn);
 
@@ -195,31 +251,86 @@
 
         #region Saidas
 
+        /// <summary>
+        /// Adds the outputs that the given line does not have in this list yet, in channel order.
+        /// A list that does not belong to any line takes this one as its own.
+        /// </summary>
         public void AdicionarSaidas(int linhaInspecao)
         {
-            MPISaidaChild saida = MPISaidaChild.New(linhaInspecao * 3 - 2);
-            saida.Canal = 1;
+            if (!_linhaInspecao.HasValue)
+                _linhaInspecao = linhaInspecao;
+
+            for (int canal = 1; canal <= CanaisPorLinha; canal++)
+            {
+                if (ContarSaidas(linhaInspecao, canal) == 0)
+                    Add(CriarSaida(linhaInspecao, canal));
+            }
+        }
+
+        /// <summary>
+        /// Creates the output of one channel of a line, without adding it to the list. Each line
+        /// owns CanaisPorLinha consecutive ids: line 1 has 1 to 3, line 2 has 4 to 6 and so on.
+        /// </summary>
+        private static MPISaidaChild CriarSaida(int linhaInspecao, int canal)
+        {
+            MPISaidaChild saida = MPISaidaChild.New((linhaInspecao - 1) * CanaisPorLinha + canal);
+            saida.Canal = canal;
             saida.LinhaInspecao = linhaInspecao;
-            Add(saida);
-
-            saida = MPISaidaChild.New(linhaInspecao * 3 - 1);
-            saida.Canal = 2;
-            saida.LinhaInspecao = linhaInspecao;
-            Add(saida);
-
-            saida = MPISaidaChild.New(linhaInspecao * 3);
-            saida.Canal = 3;
-            saida.LinhaInspecao = linhaInspecao;
-            Add(saida);
-        }
-
-        /// <summary>
-        /// Runs when a data-bound control asks for a new row. The new child gets _saidaId as its id
-        /// and is added to the list before being returned, so the control can edit it in place.
+            return saida;
+        }
+
+        /// <summary>
+        /// Counts the outputs of this list that are on the given channel of the given line.
+        /// </summary>
+        private int ContarSaidas(int linhaInspecao, int canal)
+        {
+            int total = 0;
+
+            foreach (MPISaidaChild item in this)
+            {
+                if (item.LinhaInspecao == linhaInspecao && item.Canal == canal)
+                    total++;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Returns the lowest channel of the line that has no output in this list. Throws when
+        /// every channel is taken.
+        /// </summary>
+        private int ObterCanalLivre(int linhaInspecao)
+        {
+            for (int canal = 1; canal <= CanaisPorLinha; canal++)
+            {
+                if (ContarSaidas(linhaInspecao, canal) == 0)
+                    return canal;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "A linha de inspeção {0} já possui as {1} saídas permitidas.",
+                linhaInspecao, CanaisPorLinha));
+        }
+
+        /// <summary>
+        /// Runs when a data-bound control asks for a new row. The new child takes the first free
+        /// channel of the list's line, or gets only _saidaId as its id when the list has no line.
+        /// It is added to the list before being returned, so the control can edit it in place.
         /// </summary>
         protected override object AddNewCore()
         {
-            MPISaidaChild mPISaidaChild = MPISaidaChild.New(_saidaId);
+            MPISaidaChild mPISaidaChild;
+
+            if (_linhaInspecao.HasValue)
+            {
+                int linhaInspecao = _linhaInspecao.Value;
+                mPISaidaChild = CriarSaida(linhaInspecao, ObterCanalLivre(linhaInspecao));
+            }
+            else
+            {
+                mPISaidaChild = MPISaidaChild.New(_saidaId);
+            }
+
             Add(mPISaidaChild);
             return mPISaidaChild;
         }
